The delayed state trigger can only behave one way, and that way does not suit many puzzles. A countdown keeps running after the source state leaves the range, so a brief visit followed by a return much later fires the actions at once. While the source stays in range, the actions repeat every `seconds` with no way to stop them, and there is no way to limit how often they fire overall.

Designers need three per-object options:
- cancel the countdown when the source leaves the range;
- fire only once per stay in range;
- cap the total number of firings.

Other scripts also need a way to re-arm the trigger. Existing scenes and tests must behave exactly as they do today.

Today the whole trigger lives in Update. When the source's state falls between sourceStateFrom and sourceStateTo, a zero finishTime is turned into Time.time + seconds. Once finishTime < Time.time, finishTime goes back to zero and two loops run. The first applies setState and, for parameters longer than two characters, setAnimatorParam. The second prints debug lines and plays each action's clip through the main camera's AudioSource, subject to the lastTimePlayed check. Outside the range, nothing happens at all.

That "nothing happens" is the first gap, and the existing comment already admits it. Leaving the range does not clear finishTime.

Take seconds = 2, with the state first in range at 10, out of range at 11, and back at 15. finishTime is 12 from the first visit. At 15 it is still 12, so 12 < 15 holds and the actions fire on the first frame back, with no delay at all. For a "hold this lever for two seconds" puzzle that is wrong: the player held for one second, walked away, and got the reward anyway.

The second gap is repetition. Clearing finishTime before running the actions means the very next in-range frame starts a new countdown. If the state sits in range from 10 to 20 with seconds = 2, the actions fire shortly after 12, again a little after 14, and so on, about four times before 20.

Some setups rely on that, for example a pump that keeps adding to a counter. Many do not. A door that should open once when the state reaches a value will keep applying ADD or DECREASE, or keep replaying its SET and sound. The third gap follows from the second: there is no way to say "this may only ever happen N times".

I want three serialized options on the component, all off by default:
- resetOnLeave drops a running countdown when the source leaves the range.
- oncePerEntry lets the actions fire once per stay in range, and the source must leave before they can fire again.
- maxFirings caps the total, with zero or less meaning no cap.

Defaults matter here. The puzzle tests build a StateModify from code, set seconds, source, range and actions, and expect the current timing. With resetOnLeave false, oncePerEntry false and maxFirings 0, every branch I add is inert and Update does exactly what it does now.

I considered flipping the default of resetOnLeave, since the stale countdown looks like a bug. However, existing scenes may depend on the accumulated behaviour, and the task asks for unchanged behaviour, so it stays opt-in.

For the countdown itself I keep the finishTime == 0 sentinel rather than switching to a separate running flag. A flag would be tidier, but it would subtly change the corner where Time.time + seconds is exactly zero. Today that corner starts the countdown one frame later, and I do not want to touch timing that no one asked about. Cancelling on leave therefore just sets finishTime to zero in a new else branch of the range check, which is the same value the firing path uses.

oncePerEntry needs one more piece of private state: a flag set at the moment of firing and cleared whenever a frame finds the state out of range.

maxFirings needs a counter that increments each time the actions fire. At the top of the in-range branch, before any countdown starts, Update returns early if the flag is set or the cap is reached. Returning before the countdown start matters. Otherwise a countdown would begin while the trigger is blocked, and with resetOnLeave off it would survive until the next permitted entry and fire immediately then, which is exactly the stale behaviour I am trying to avoid.

The early return is safe because both blocking conditions only become true in the firing path, right after finishTime was zeroed. So no countdown is ever left pending while blocked.

With these options the earlier examples change as follows:
- Visit at 10, leave at 11, return at 15, with resetOnLeave set: finishTime is cleared at 11, becomes 17 on return, and the actions fire on the first frame after 17.
- In range from 10 to 20 with oncePerEntry set: the actions fire once, just after 12. When the state leaves and later re-enters, a fresh two-second countdown starts.
- maxFirings = 3 with nothing else set: the repeating pump fires three times and then stays quiet for good, even if the state leaves and returns.

"For good" is too strong for puzzles that reset, so I add a public method that clears the counter, the once-per-stay flag and any running countdown. A puzzle reset script can call it to make the trigger behave as if it had just been placed. It deliberately leaves each action's lastTimePlayed alone, because that guards against overlapping audio, not against firing. This is the one new name callers would use, and it only adds to the surface.

While touching Update I move the two action loops into their own private methods, one for applying state and animator changes and one for playing sounds, and call them in the same order as before. Update then reads as the trigger logic only, which makes the new guards and the else branch readable.

The bodies move unchanged, including both debug print calls and the `animatorParam.Length > 2` check, so console output and behaviour on the existing paths stay identical. I am not folding in other cleanups such as the missing null check on dadaction.obj in setAnimatorParam. Those belong to a different change.

Comments have to follow the behaviour:
- The file header should mention the new options.
- The finishTime summary should say the value is cleared on leaving only when resetOnLeave is set.
- The worked example in Update should no longer claim that leaving never clears finishTime.
- The "repeat about every seconds" remark should note that oncePerEntry holds repetition back.

Tests should pin down several things:
- With the defaults, a source that leaves and returns after the deadline still fires on the first frame back, and a source held in range fires repeatedly.
- With resetOnLeave, the same sequence waits a full seconds after the return.
- With oncePerEntry, a source held in range fires exactly once, and fires again after an out-of-range frame plus another full delay.
- With maxFirings = 2, the third deadline passes without any state change on the targets.
- After calling the re-arm method, firing resumes.

The add/decrease targets used by the existing tests make these counts easy to assert, because each firing shifts their state by a fixed amount.

@@ -2,8 +2,10 @@
  * Waits for a source object's integer state to fall within an inclusive range, then after a delay
  * applies a list of actions that change other objects' states and integer animator parameters and
  * play their sounds through the main camera's AudioSource. Update runs a countdown kept in
- * finishTime, with zero meaning no countdown is running. The helper methods read and write the
- * DaDState and Animator components on the target objects.
+ * finishTime, with zero meaning no countdown is running. Optional settings cancel the countdown
+ * when the source leaves the range, limit firing to once per stay in range, and cap the total
+ * number of firings. The helper methods read and write the DaDState and Animator components on
+ * the target objects.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public class StateModify : MonoBehaviour
     {
         /// <summary>
-        /// Time at which the actions fire. Zero marks that no countdown is running.
+        /// Time at which the actions fire. Zero marks that no countdown is running. Leaving the
+        /// source range clears it only when resetOnLeave is set.
         /// </summary>
         private float finishTime;
     [SerializeField]
@@ -24,6 +27,43 @@
     [SerializeField]
     public int sourceStateTo;
     public DaDAction[] actions;
+    /// <summary>
+    /// When true, leaving the source range cancels a running countdown, so coming back starts a
+    /// fresh delay of seconds.
+    /// </summary>
+    [SerializeField]
+    public bool resetOnLeave;
+    /// <summary>
+    /// When true, the actions fire at most once per stay in range; the source has to leave the
+    /// range before they can fire again.
+    /// </summary>
+    [SerializeField]
+    public bool oncePerEntry;
+    /// <summary>
+    /// Largest number of times the actions may fire. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    public int maxFirings;
+        /// <summary>
+        /// Number of times the actions have fired since start or the last Rearm.
+        /// </summary>
+        private int firings;
+        /// <summary>
+        /// Set when the actions fired during the current stay in range and oncePerEntry is on.
+        /// </summary>
+        private bool firedThisEntry;
+
+        /// <summary>
+        /// Clears the firing count, the once-per-stay flag and any running countdown, so the
+        /// trigger behaves as if newly placed. Each action's lastTimePlayed is left as it is.
+        /// </summary>
+        public void Rearm()
+        {
+            firings = 0;
+            firedThisEntry = false;
+            finishTime = 0;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -36,10 +76,17 @@
             int state = getState(source);
             if (state >= sourceStateFrom & state <= sourceStateTo)
             {
+                // Once fired for this stay in range, or once the cap is used up, no countdown
+                // starts until the source leaves the range or the trigger is re-armed.
+                if (firedThisEntry || limitReached())
+                {
+                    return;
+                }
 
                 // Example: with seconds = 2 and the state first in range at Time.time 10,
                 // finishTime becomes 12 and the actions fire on the first frame after 12. Leaving
-                // the range does not clear finishTime, so coming back after 12 fires at once.
+                // the range clears finishTime only when resetOnLeave is set; otherwise coming back
+                // after 12 fires at once.
                 if (finishTime == 0)
                 {
                     finishTime = Time.time + seconds;
@@ -50,44 +97,80 @@
                 {
 
                     // Clearing first lets the next in-range frame start a new countdown, so the
-                    // actions repeat about every seconds while the source stays in range.
+                    // actions repeat about every seconds while the source stays in range, unless
+                    // oncePerEntry holds them back until the source has left the range.
                     finishTime = 0;
-                    foreach (DaDAction action in actions)
+                    firings++;
+                    if (oncePerEntry)
                     {
-                        setState(action.obj, action.actionType, action.value);
-                        if (action.animatorParam.Length > 2)
-                        {
-                            setAnimatorParam(action);
-                        }
+                        firedThisEntry = true;
                     }
-
-                    foreach (DaDAction action in actions)
+                    applyActions();
+                    playSounds();
+                }
+            }
+            else
+            {
+                // Out of range: a new stay in range may fire again, and with resetOnLeave a
+                // countdown that was running is dropped.
+                firedThisEntry = false;
+                if (resetOnLeave)
+                {
+                    finishTime = 0;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when maxFirings is positive and the actions have fired that many times.
+        /// </summary>
+        bool limitReached()
+        {
+            return maxFirings > 0 && firings >= maxFirings;
+        }
+
+        /// <summary>
+        /// Applies every action's state change and, when it names a parameter, its animator change.
+        /// </summary>
+        void applyActions()
+        {
+            foreach (DaDAction action in actions)
+            {
+                setState(action.obj, action.actionType, action.value);
+                if (action.animatorParam.Length > 2)
+                {
+                    setAnimatorParam(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip of every action that has one through the main camera's AudioSource.
+        /// </summary>
+        void playSounds()
+        {
+            foreach (DaDAction action in actions)
+            {
+                if (action.audioClip != null)
+                {
+                    print(action.audioClip.name);
+                    print("played : " + action.lastTimePlayed + action.audioClip.length + "   " + Time.time);
+
+                }
+                if (action.audioClip != null)
+                {
+                    // A clip plays again only after its last play has run its full length,
+                    // or if it has never played. lastTimePlayed is kept on the action, so
+                    // the check carries across firings.
+                    if (action.lastTimePlayed + action.audioClip.length < Time.time || action.lastTimePlayed == 0)
                     {
-                        if (action.audioClip != null)
-                        {
-                            print(action.audioClip.name);
-                            print("played : " + action.lastTimePlayed + action.audioClip.length + "   " + Time.time);
-
-                        }
-                        if (action.audioClip != null)
-                        {
-                            // A clip plays again only after its last play has run its full length,
-                            // or if it has never played. lastTimePlayed is kept on the action, so
-                            // the check carries across firings.
-                            if (action.lastTimePlayed + action.audioClip.length < Time.time || action.lastTimePlayed == 0)
-                            {
-                                action.lastTimePlayed = Time.time;
-                                Camera.main.GetComponent<AudioSource>().PlayOneShot(action.audioClip);
-                                print("audio");
-                            }
-                        }
+                        action.lastTimePlayed = Time.time;
+                        Camera.main.GetComponent<AudioSource>().PlayOneShot(action.audioClip);
+                        print("audio");
                     }
-
-
-
-                }
-            }
-
+                }
+            }
         }
 
         void setAnimatorParam(DaDAction dadaction)
